The hand throw often goes to a teammate who cannot use it. The receiver is picked almost entirely by depth toward the opponent goal, so a closely marked player wins over a free one a few metres behind. A player standing outside the field can also be picked, although both teams stay frozen until the ball is back inside. Throws should prefer teammates inside the field, and then unmarked ones when that costs little ground. Goal-area and shot-skill preferences should remain, a lone goal-area teammate should still get the ball, and a receiver must still be found when everyone is marked or outside.

The choice of receiver lives in findPassedBaller. It walks over the thrower's team, skips the thrower, collects the teammates for whom isInGoalArea holds, and remembers the one with the largest z times f. A single goal-area teammate gets the ball, with none the deepest teammate gets it, and with several the code narrows to those whose first skill has skillType 5 and again takes the deepest. Nothing in these steps asks where the opponents are, or whether the candidate stands inside the field at all.

The missing opponent check is the more common problem. Depth is a sensible first wish for an attacking throw, but a teammate with a defender at his shoulder is a poor target when another one stands free slightly behind him. The present comparison cannot tell the two apart, because it only looks at z.

The missing field check is rarer but has a worse outcome. After the pass, the coroutine loops for as long as isOutSide says the ball is out, and the comment there states that both teams stay frozen meanwhile. If the receiver himself stands outside, the ball is sent to a place from which it may well not come back, and a frozen receiver cannot carry it in. Avoiding such receivers at the moment of choice is the natural remedy.

I could put a time limit on that wait instead, but that treats the symptom: play would resume with the ball still out, and the match state would go to Normal in a situation it is probably not meant for. The loop stays as it is, and I only note beside it why the receiver choice matters to it.

For the field check I reduce the teammates to those inside the field before anything else happens, and keep the full set if nobody is inside. That way the later steps need no special case, and a throw still finds a receiver in the odd situation where every teammate is out. The test uses GM.current.field.isOutSide, the same field object the wait loop relies on, so both agree on what outside means as far as the field itself does.

For marking I call a teammate marked when any opponent is within 3 units of him on the ground plane. I zero the y part of the offset, so a jumping opponent or a different pivot height does not matter, and compare squared lengths to avoid a square root. The opponents come from theOtherTeam.ballers, which probably includes the goalkeeper. That suits me: a teammate right beside the keeper is not a free target either.

Preferring free teammates without any limit would go wrong in open play. If every forward is covered, the only free player may be far back, possibly the thrower's own keeper, and an attacking skill would turn into a back pass. So when nobody is in the goal area, a free teammate only counts if he is at most 15 units shallower than the deepest candidate. If no free teammate is that close, marking is ignored and the deepest one gets the ball as he does now.

Inside the goal area I apply no such limit. The candidates there are already in a good place, and a limit could silently exclude a shot-skill player near the edge of the area even when nobody is marked at all. Passing Mathf.Infinity for the allowed loss keeps one helper for both cases without changing the unmarked result.

I also considered adding up points for goal area, shot skill, depth and marking. It would be compact, but the weights would have to be tuned against each other, and the existing order of preferences would become hard to read out of the code. Narrowing step by step keeps that order plain: inside the field, then goal area, then free, then shot skill, then depth. One consequence is that a single teammate in the goal area still gets the ball even when marked, which I accept because the present code gives that position absolute priority.

Take a goal at z=-50, so f is -1, and nobody in the goal area. One teammate stands at z=-30 with an opponent 1 unit away, a free one at z=-20, and another free one at z=5. Today the depths are 30, 20 and -5, so the covered player gets the throw. With the new rule the depth losses are 0, 10 and 35: the first is marked, the third is beyond 15, and the player at z=-20 is chosen.

Now take two teammates in the goal area, one at z=-46 whose first skill has skillType 5 and who is marked, and a free one at z=-42 with another skill type. The present code finds exactly one shot-skill player and passes to him. The new code keeps only the free player, finds no skillType 5 among the free ones, and falls back to the free set, so the player at z=-42 receives the ball. If both are free, or both are marked, the shot-skill player is still the one chosen.

The search for the deepest player is written out three times at the moment, each time with its own variable. Since every branch except the one for a lone goal-area teammate now feeds its reduced set into the same final question, I move that search into one helper. It keeps the strict greater-than comparison, so between two players of equal depth the earlier one still wins, and it returns null for an empty set, which is what findPassedBaller gives today when the thrower has no teammates.

The skill lookup reads skills[0] directly, and I am careful not to widen where it happens. It still runs only when at least two teammates are in the goal area, and now only for those left after the marking step. A player outside the area never has his skill list examined, so no new way to fail appears there.

Tests should pin the two examples above, their mirror image with the opponent goal at positive z, and an opponent at exactly 3 units, which counts as marking. They should also cover a free teammate exactly 15 units behind, who still qualifies, a deepest teammate outside the field who loses to one inside, and the fallbacks where everybody is marked or everybody is outside. With no opponent near and everyone inside, the choice should equal the present one in every branch. The two distances are judgement values in world units and still have to be checked against the real pitch scale in play.

@@ -4,6 +4,8 @@
  * from GenerateBallNewPosition and plays the throw animation. After hitTime it puts the real ball
  * at the hand and passes it with PassType.LineHand. It then waits until the ball is inside the
  * field before unfreezing both teams and setting the match state back to Normal.
+ * The receiver is looked for among the teammates inside the field, and those without an opponent
+ * close by are preferred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class HandGrenadeSkillAI : LineBallEightDirectionAI 
 {
+	// An opponent at this distance or nearer, measured on the ground, marks a baller.
+	private const float markedDistance = 3f;
+	// Outside the goal area, a free baller is preferred to a deeper marked one only if he is at
+	// most this much further from the opponent goal. It keeps the throw from going far backwards.
+	private const float freeBallerDepthRange = 15f;
+
 	public HandGrenadeSkillAI()
 	{
 		param = AnimatorParam.LineThrowBall;
@@ -71,6 +79,8 @@
 		}
 
 		// Polls once per frame; both teams stay frozen until the ball is back inside the field.
+		// A receiver outside the field could not bring it back, so findPassedBaller takes one only
+		// when no teammate is inside.
 		while (GM.current.field.isOutSide(football))
 		{
 			yield return new WaitForEndOfFrame();
@@ -92,7 +102,6 @@
     protected override Baller findPassedBaller(Baller currentBaller)
     {
 		Baller passedBaller = null;
-		Baller maxBallerGoalDirtection = null;
 		// f is the sign of the opponent goal's z, so a larger z*f means deeper toward that goal.
 		// With the goal at z=-50, f=-1, and a baller at z=-30 (30) beats one at z=-20 (20).
 		float f = -1;
@@ -101,77 +110,94 @@
 			f = 1;
 		}
 		List<Baller> listGoalDirection = new List<Baller>();
-		for (int i = 0, length = currentBaller.team.ballers.Length; i < length; i++)
-		{
-			Baller baller = currentBaller.team.ballers[i];
-			if (currentBaller == baller)
-			{
-				continue;
-			}
-
+		Baller[] teammates = System.Array.FindAll(currentBaller.team.ballers, mate => mate != currentBaller);
+		Baller[] inFieldTeammates = System.Array.FindAll(teammates, mate => !GM.current.field.isOutSide(mate.transform.position));
+		// With every teammate outside the field, the throw still needs a receiver.
+		if (inFieldTeammates.Length > 0)
+		{
+			teammates = inFieldTeammates;
+		}
+
+		for (int i = 0, length = teammates.Length; i < length; i++)
+		{
+			Baller baller = teammates[i];
 			if (currentBaller.theOtherTeam.isInGoalArea(baller.transform.position))
 			{
 				listGoalDirection.Add(baller);
 			}
-
-			if (maxBallerGoalDirtection == null || baller.transform.position.z* f > maxBallerGoalDirtection.transform.position.z * f)
-			{
-				maxBallerGoalDirtection = baller;
-			}
 		}
 
 		Baller[] goalAreaBallers = listGoalDirection.ToArray();
-		// One teammate in the goal area gets the ball. With none, the deepest teammate overall
-		// gets it. With several, those whose first skill has skillType 5 are preferred: if exactly
-		// one has it, that one is chosen; otherwise the deepest of the candidates is chosen.
+		// One teammate in the goal area gets the ball, marked or not. With none, the deepest free
+		// teammate within freeBallerDepthRange of the deepest one gets it. With several, the free
+		// ones are preferred, then those whose first skill has skillType 5, and the deepest of the
+		// remaining candidates is chosen. Marking is ignored when it would leave no candidate.
 		if (goalAreaBallers.Length == 1)
 		{
 			passedBaller = goalAreaBallers[0];
 		}
 		else if (goalAreaBallers.Length == 0)
 		{
-			passedBaller = maxBallerGoalDirtection;
+			passedBaller = findDeepestBaller(findFreeBallers(currentBaller, teammates, f, freeBallerDepthRange), f);
 		}
 		else
 		{
 			List<Baller> listShotSkill = new List<Baller>();
-			Baller maxBallerShotSkill = null;
-			for (int i = 0, length = goalAreaBallers.Length; i < length; i++)
-			{
-				if (goalAreaBallers[i].data.skills[0].skillType == 5)
+			// Every place in the goal area is deep enough, so the depth loss is not limited here.
+			Baller[] freeBallers = findFreeBallers(currentBaller, goalAreaBallers, f, Mathf.Infinity);
+			for (int i = 0, length = freeBallers.Length; i < length; i++)
+			{
+				if (freeBallers[i].data.skills[0].skillType == 5)
 				{
-					listShotSkill.Add(goalAreaBallers[i]);
+					listShotSkill.Add(freeBallers[i]);
 				}
-
-				if (maxBallerShotSkill == null || goalAreaBallers[i].transform.position.z* f > maxBallerShotSkill.transform.position.z * f)
-				{
-					maxBallerShotSkill = goalAreaBallers[i];
-				}
 			}
 
 			Baller[] shotSkillBallers = listShotSkill.ToArray();
-			if (shotSkillBallers.Length == 1)
-			{
-				passedBaller = shotSkillBallers[0];
-			}
-			else if (shotSkillBallers.Length == 0)
-			{
-				passedBaller = maxBallerShotSkill;
-			}
-			else
-			{
-				Baller maxBaller3 = null;
-				for (int i = 0, length = shotSkillBallers.Length; i < length; i++)
-				{
-					if (maxBaller3 == null || shotSkillBallers[i].transform.position.z * f > maxBaller3.transform.position.z * f)
-					{
-						maxBaller3 = shotSkillBallers[i];
-					}
-				}
-				passedBaller = maxBaller3;
-			}
+			passedBaller = findDeepestBaller(shotSkillBallers.Length > 0 ? shotSkillBallers : freeBallers, f);
 		}
 
 		return passedBaller;
     }
+
+	// Keeps the unmarked ballers that are at most maxDepthLoss shallower than the deepest one.
+	// Returns all of the given ballers when none qualifies.
+    private Baller[] findFreeBallers(Baller currentBaller, Baller[] ballers, float f, float maxDepthLoss)
+    {
+		Baller deepest = findDeepestBaller(ballers, f);
+		Baller[] freeBallers = System.Array.FindAll(ballers, baller =>
+			(deepest.transform.position.z - baller.transform.position.z) * f <= maxDepthLoss
+			&& !isMarked(currentBaller, baller));
+		return freeBallers.Length > 0 ? freeBallers : ballers;
+    }
+
+	// The first of the ballers wins at equal depth; an empty array gives null.
+    private Baller findDeepestBaller(Baller[] ballers, float f)
+    {
+		Baller deepest = null;
+		for (int i = 0, length = ballers.Length; i < length; i++)
+		{
+			if (deepest == null || ballers[i].transform.position.z * f > deepest.transform.position.z * f)
+			{
+				deepest = ballers[i];
+			}
+		}
+
+		return deepest;
+    }
+
+    private bool isMarked(Baller currentBaller, Baller baller)
+    {
+		for (int i = 0, length = currentBaller.theOtherTeam.ballers.Length; i < length; i++)
+		{
+			Vector3 offset = currentBaller.theOtherTeam.ballers[i].transform.position - baller.transform.position;
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= markedDistance * markedDistance)
+			{
+				return true;
+			}
+		}
+
+		return false;
+    }
 }
